The code that fills the ranking boards states the same rules several times over. The player's own place is worked out again for nearly every field, the score boards treat the player's entry separately while the other boards do not, and the stand-in opponent's leader role and name are spelled out twice. Anyone adjusting the board size, the score steps or the stand-in opponent has to find every copy, and a missed one makes the boards disagree. Please have each rule stated once. Every board must keep returning exactly the entries, order, rankings, values, names and icons it returns now.

All three kinds of board have the same shape: the player's own entry comes first with ranking 21, and the entries ranked 1 to 20 follow. The code expresses that shape in two different ways. The score boards add the own entry in a statement of its own and then loop from 1. The world battle and alliance boards loop from 0 and ask `i == 0 ? _myRank : i` each time they need a ranking. That conditional appears four times, twice of them buried inside the arithmetic for `integral` and `exp`.

The stand-in opponent is repeated as well. The leader role with `roleID` 130000101, `roleStar` 1 and an empty `SkillClass` is written out in full on the score boards and again on the world battle boards, and so is the format for the opponent's name. None of this gives a wrong result today. The trouble is that changing the opponent's role or the own place's rule means finding each copy, and nothing would complain if one were missed.

The step that makes the score boards fit the common shape is arithmetic. Other entries get `_myValue + (_myRank - i) * 10`, while the own entry gets plain `_myValue`. If the formula takes the entry's ranking instead of the loop index, the own entry has ranking 21, its distance to the own place is 0, and the formula yields `_myValue` by itself. The separate statement is then unnecessary, and the loop can start at 0 as the other two already do.

So I let every loop compute `_ranking` once, through a small helper that maps index 0 to the own place and any other index to itself. The fields then read from `_ranking`. The own place becomes a class-level constant, because the helper needs it as well as the loops. Two more helpers give the opponent's name and the opponent's leader role. I considered one generic routine that fills any of the three lists, but `RankClass`, `WorldBossRankClass` and `AllianceRankClass` have different fields, so it would need callbacks for nearly everything and read worse than three short loops.

Take a score board with `_myValue` at 30. At present the first statement adds ranking 21 with value 30, then index 1 gives ranking 1 with 30 + 20 * 10 = 230, and index 20 gives ranking 20 with 40. With the new loop, index 0 gives `_ranking` 21 and 30 + 0 * 10 = 30, index 1 gives 230 and index 20 gives 40. There are 21 entries in the same order both ways. With `_myValue` at 0, as for PvP, the own entry stays at 0 and the first opponent has 200.

For a world battle board, index 0 currently gives ranking 21 and `integral` (21 - 21) * 100 = 0, index 1 gives 2000 and index 20 gives 100. Reading `_ranking` gives the same three results, and `exp` on the alliance board follows the same formula. The alliance `sid` stays as it is, since it depends on the index rather than the ranking: 1 for the player's alliance and 100 + i for the rest.

One difference between the boards has to survive. Opponents on the score boards carry `accNickName` inside their `IconClass`, whereas those on the world battle boards have only `leaderRole` there and put the name on the entry itself. A helper returning a whole icon would tempt me to set the nickname in both, which would alter the data sent. That is why the shared piece is the role and not the icon. The role helper also builds a new `RoleClass` and `SkillClass` on each call, so entries still share no object, as now. The player's own `iconClass` is still only passed along, never written to.

`VirtualPacket` is partial, so the new members could in principle clash with names in its other parts. I give them all a `RankList` prefix, which probably avoids that, but it still has to be checked by compiling the whole class. `NetWorkModule` takes `typeof(VirtualPacket)`, so it probably finds handlers by reflection. I only add private members and leave existing signatures alone, so such a lookup should not be disturbed.

A test should pin the complete content of one reply per kind of board: 21 entries, the own entry first with ranking 21, then rankings 1 to 20 with strictly falling scores. It should check the exact values at indexes 0, 1 and 20, because an off-by-one in the ranking would show there first. It should also assert that opponents on the score boards have `accNickName` set and those on the world battle boards do not, as that is the detail a later tidy-up could most easily erase.

@@ -5,6 +5,11 @@
 
 public partial class VirtualPacket : MonoBehaviour
 {
+    /// <summary>
+    /// Place of the player's own entry (or the player's alliance) on every ranking board, right below the top 20.
+    /// </summary>
+    private const int rankListMyRank = 21;
+
     /// <summary>
     /// Answers a ranking board request by its actionType (eRankType). The first entry is always the player's own (or
     /// the player's alliance), placed 21st; then the top 20, each with a lower value than the one before.
@@ -24,7 +29,6 @@
         eRankType _type = (eRankType)_rootPacket.GetRankListPacket.actionType;
         GetRankListRes _res = new GetRankListRes();
         PlayerModule _player = Singleton<PlayerModule>.Ins;
-        const int _myRank = 21;
 
         switch (_type)
         {
@@ -36,41 +40,43 @@
                              : _type == eRankType.PlayerLv ? _player.lv
                              : _type == eRankType.OwnedRole ? Singleton<RoleMainModule>.Ins.GetAllRole().Count
                              : 0; // this server's PvP home gives no score (myScore stays 0)
-                _res.rankList.Add(new RankClass() { icon = _player.iconClass, ranking = _myRank, value = _myValue });
-                for (int i = 1; i < _myRank; i++)
+                for (int i = 0; i < rankListMyRank; i++)
                 {
+                    int _ranking = RankListRanking(i);
                     _res.rankList.Add(new RankClass()
                     {
-                        icon = new IconClass() { accNickName = string.Format("玩家{0}", i), leaderRole = new RoleClass() { roleID = 130000101, roleStar = 1, skillsLV = new SkillClass() } },
-                        ranking = i,
-                        value = _myValue + (_myRank - i) * 10,
+                        icon = i == 0 ? _player.iconClass : new IconClass() { accNickName = RankListOtherName(_ranking), leaderRole = RankListOtherRole() },
+                        ranking = _ranking,
+                        value = _myValue + (rankListMyRank - _ranking) * 10,
                     });
                 }
                 break;
             case eRankType.WorldBattle_Attack:
             case eRankType.WorldBattle_Defense:
-                for (int i = 0; i < _myRank; i++)
+                for (int i = 0; i < rankListMyRank; i++)
                 {
+                    int _ranking = RankListRanking(i);
                     WorldBossRankClass _rank = new WorldBossRankClass()
                     {
-                        name = i == 0 ? _player.Name : string.Format("玩家{0}", i),
-                        ranking = i == 0 ? _myRank : i,
-                        integral = (_myRank - (i == 0 ? _myRank : i)) * 100,
+                        name = i == 0 ? _player.Name : RankListOtherName(_ranking),
+                        ranking = _ranking,
+                        integral = (rankListMyRank - _ranking) * 100,
                     };
-                    _rank.icon.Add(i == 0 ? _player.iconClass : new IconClass() { leaderRole = new RoleClass() { roleID = 130000101, roleStar = 1, skillsLV = new SkillClass() } });
+                    _rank.icon.Add(i == 0 ? _player.iconClass : new IconClass() { leaderRole = RankListOtherRole() });
                     _res.worldBossList.Add(_rank);
                 }
                 break;
             case eRankType.Alliance:
-                for (int i = 0; i < _myRank; i++)
+                for (int i = 0; i < rankListMyRank; i++)
                 {
+                    int _ranking = RankListRanking(i);
                     _res.alliacneList.Add(new AllianceRankClass()
                     {
                         sid = i == 0 ? 1 : 100 + i,
                         name = i == 0 ? Singleton<AllianceModule>.Ins.AllianceName : string.Format("聯盟{0}", i),
-                        ranking = i == 0 ? _myRank : i,
+                        ranking = _ranking,
                         level = 1,
-                        exp = (_myRank - (i == 0 ? _myRank : i)) * 100,
+                        exp = (rankListMyRank - _ranking) * 100,
                         alliacneIcon = 1,
                         teamNumber = 1,
                         serverId = Singleton<GameProgressModule>.Ins.LastLoginGameServerID,
@@ -84,4 +90,28 @@
         NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
         _netWorkModule.OnReceive_Virtual_RootPacket(_rootPacket);
     }
+
+    /// <summary>
+    /// Ranking of the entry at iIndex of a board: the player's own entry comes first, then the top 20 in order.
+    /// </summary>
+    private static int RankListRanking(int iIndex)
+    {
+        return iIndex == 0 ? rankListMyRank : iIndex;
+    }
+
+    /// <summary>
+    /// Name of the other player at iRanking.
+    /// </summary>
+    private static string RankListOtherName(int iRanking)
+    {
+        return string.Format("玩家{0}", iRanking);
+    }
+
+    /// <summary>
+    /// Leader role shown for every other player; a new object each time, so that no two entries share one.
+    /// </summary>
+    private static RoleClass RankListOtherRole()
+    {
+        return new RoleClass() { roleID = 130000101, roleStar = 1, skillsLV = new SkillClass() };
+    }
 }
